The four Reality scene builders repeat the same start-up lines: camera, sound, canvas and, for the room scenes, the text layer. The work and cook scenes also repeat the loop that fills a scroll list with choice buttons, and the labelling of the action and back buttons. Any change to how a list button or the back label is made has to be copied into several places by hand. I want that shared construction written once, with every scene still building the same objects, names, texts, callbacks and starting scales in the same order as today.

Each Build method in this file opens with the same lines: MainCamera(), Sound(), then a canvas taken from Obj("Canvas", null).transform, and in three of the four scenes TextLayer(canvas) right after. Only the wake-up scene leaves the text layer out, and it carries a comment explaining that this is why it has no MoneyCtrl. The sequence is identical everywhere except for that one step, so one helper that takes a flag for the text layer covers all four.

The larger repetition is in the list buttons. R_WorkScene builds one button per goods entry under mg.Scroll.rect, R_CookScene builds food buttons under ScrollPanel[0].rect and seasoning buttons under ScrollPanel[1].rect. Every one of these loops does the same thing: allocate a RectTransform array, copy the loop index into a local so the lambda captures its own value, call Button(prefix + i, parent, callback, true), cast the transform into the array, and sometimes zero the scale. Goods buttons are zeroed and unlabelled, food buttons are neither zeroed nor labelled, and seasoning buttons get a Text value from the seasonings array and are zeroed. Those are two independent switches on one shared loop.

The third repeated piece is the pair of labels for mg.But. Both scenes write Text(name + "Label"-style name, mg.But[0].transform, action text) for the action button and exactly Text("BackLabel", mg.But[1].transform, "戻る") for the back button. The back half is the same string for string; only the action label's name and text differ.

I put the shared pieces in one small static class at the top of the file, next to the using directives, and bring it in with a using static line the same way SceneParts is brought in today, so the scene code stays as terse as it is now. I avoid calling the canvas helper plain Canvas, because UnityEngine is imported and a method with that name next to the Canvas type invites an ambiguous lookup; SceneCanvas reads clearly and cannot collide.

For the button list I take the callback as System.Action<int> and wrap it in the zero-argument lambda inside the helper. That matters because I do not know, and do not need to know, the exact delegate type Button expects: today a parameterless lambda is passed, and inside the helper a parameterless lambda is still what is passed, so it converts exactly as before. At the call sites I pass n => mg.MagicGoodsChosen(n) rather than a method group, so it does not matter whether those methods return something; an expression lambda to an Action simply discards it. The copy of the index into n moves into the helper, together with the comment that explains why it is there.

I considered also folding the But array itself into a helper, since Button("Back", canvas, mg.Back) appears in both scenes. That would force me to choose a parameter type for mg.Work, mg.Cook and mg.Back, and passing those method groups through a parameter of a guessed delegate type is exactly the kind of thing that could stop compiling. The labels carry the visible duplication without that risk, so I stop at the labels and leave the button array construction as it is.

I also keep the label helper explicit about the action label's object name instead of deriving it from the button. Building "WorkLabel" from the button's name would probably work, but it would make the label name depend on how Button names its object, and object names are something other code may look up. Passing "WorkLabel" and "CookLabel" keeps every name literally as it is today.

Order of construction stays the same, which matters in Unity because sibling order under a parent decides drawing order. SceneCanvas runs camera, sound, canvas and then the text layer in that sequence. The goods buttons are still created in index order after the scroll panel. In the cook scene the food buttons are still built before the seasoning buttons, and within each seasoning button the text is still set before the transform is stored and the scale is zeroed, so nothing observable about the finished hierarchy shifts.

Counts keep their current values. The goods list still uses mg.MGL.Id.Length, so three goods give three buttons. The food list stays at a literal 4. For seasonings I pass seasonings.Length instead of the literal 3; the array has three entries, so the count is the same, and tying the count to the array means a fourth seasoning cannot silently be dropped or overrun. The helper indexes labels[i] only when labels is non-null, so a caller that passes a labels array shorter than count would fail; the only labelled caller passes its own array's length, so that cannot happen here.

As an example, under the present lines the goods loop with three entries produces Goods0, Goods1 and Goods2 under mg.Scroll.rect, each at scale zero, and tapping Goods1 calls mg.MagicGoodsChosen(1). Under the new lines ChoiceButtons("Goods", mg.Scroll.rect, 3, …, true) produces the same three buttons, each hidden, and Goods1's lambda captures n = 1 and calls onChosen(1), which is mg.MagicGoodsChosen(1).

A second example: the seasoning at index 1 today becomes a button named Seasoning1 with its Text set to 醤油, stored in mg.SinList[1] with localScale zero, calling mg.SeasoningChosen(1). With the helper, the call passes hidden as true and seasonings as labels, so index 1 again yields Seasoning1, text 醤油, scale zero, and the same callback. The food button at index 2 stays Food2, keeps its default scale and has no text assigned, because that call passes false and no labels.

The comments need care. The wake-up scene's comment about having no TextLayer stays true, and the call SceneCanvas(false) now states it in the code as well. The goods comment about one button per entry at scale 0 still matches. The cook scene's separate comment that food buttons get no label text, and the later one that seasoning buttons start at scale 0, move into one comment above the two calls that states both differences, since the loops they sat in no longer exist.

What a test should pin down is the shape of the built scene rather than the helpers: for each scene, the names and sibling order under the canvas and the scroll panels, the localScale of every list button, the Text on seasoning buttons, the label texts "仕事へ", "料理する" and "戻る" with their object names, and that invoking a list button's onClick calls the chosen-method with its own index rather than the final loop value. That last check is the one that would catch a lost index copy.

Nothing outside this file has to change. The four Build methods keep their names and signatures, and the program registers them with Engine.AddScene as before, so each scene key still maps to a builder that produces the same objects.

@@ -1,6 +1,52 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneParts;
+using static RealitySceneParts;
+
+// 現実界のシーンで共通の組み立て部品
+static class RealitySceneParts
+{
+	/// <summary>
+	/// Every Reality scene starts with the camera, the sound and a canvas. The room scenes also
+	/// get a TextLayer on that canvas.
+	/// </summary>
+	public static Transform SceneCanvas(bool textLayer)
+	{
+		MainCamera();
+		Sound();
+		Transform canvas = Obj("Canvas", null).transform;
+		if (textLayer) TextLayer(canvas);
+		return canvas;
+	}
+
+	/// <summary>
+	/// Builds count list buttons under parent, named prefix + index, each calling onChosen with its
+	/// own index. With labels, button i shows labels[i]. With hidden, every button starts at scale 0.
+	/// </summary>
+	public static RectTransform[] ChoiceButtons(string prefix, Transform parent, int count, System.Action<int> onChosen, bool hidden, string[] labels = null)
+	{
+		RectTransform[] list = new RectTransform[count];
+		for (int i = 0; i < count; i++)
+		{
+			// Copy the index so each lambda keeps its own value.
+			int n = i;
+			Button b = Button(prefix + i, parent, () => onChosen(n), true);
+			if (labels != null) b.GetComponent<Text>().text = labels[i];
+			list[i] = (RectTransform)b.transform;
+			if (hidden) list[i].localScale = Vector3.zero;
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Labels the action button but[0] and the back button but[1]. The back label is the same in
+	/// every scene.
+	/// </summary>
+	public static Text[] ButtonLabels(Button[] but, string actionName, string actionText)
+	{
+		return new Text[] { Text(actionName, but[0].transform, actionText), Text("BackLabel", but[1].transform, "戻る") };
+	}
+}
 
 // 現実界：起床（Reality）
 public static class RealityScene
@@ -8,9 +54,7 @@
 	public static void Build()
 	{
 		// The wake-up scene has no TextLayer, so it has no MoneyCtrl, unlike the room scenes.
-		MainCamera();
-		Sound();
-		Transform canvas = Obj("Canvas", null).transform;
+		Transform canvas = SceneCanvas(false);
 		RealityMG mg = new GameObject("RealityMG").AddComponent<RealityMG>();
 		mg.Title = Text("Title", canvas);
 		mg.ImgBack = Image("ImgBack", canvas);
@@ -26,10 +70,7 @@
 {
 	public static void Build()
 	{
-		MainCamera();
-		Sound();
-		Transform canvas = Obj("Canvas", null).transform;
-		TextLayer(canvas);
+		Transform canvas = SceneCanvas(true);
 		RoomMG mg = new GameObject("RoomMG").AddComponent<RoomMG>();
 		mg.Tex = RoomText("RoomText", Obj("TextBox", canvas).transform, mg.TextTap);
 		mg.Str0 = new string[] { "今日は何をしようかな。", "いい天気だ。", "部屋が少し寒い。" };
@@ -71,10 +112,7 @@
 
 	public static void Build()
 	{
-		MainCamera();
-		Sound();
-		Transform canvas = Obj("Canvas", null).transform;
-		TextLayer(canvas);
+		Transform canvas = SceneCanvas(true);
 		R_WorkMG mg = new GameObject("R_WorkMG").AddComponent<R_WorkMG>();
 		mg.MGL = new GameObject("MagicGoodsList").AddComponent<MagicGoodsList>();
 		mg.MGL.Id = new MagicGoods[] { Goods("呪いの人形", 30, 4, 3), Goods("黒猫の瓶", 45, 5, 4), Goods("星の砂", 20, 3, 2) };
@@ -83,19 +121,12 @@
 		mg.Goods = new int[] { -1, -1 };
 		mg.Scroll = Scroll("GoodsPanel", "GoodsList", canvas, mg.PanelDrag);
 		// One button per goods entry, each started at scale 0.
-		mg.GinList = new RectTransform[mg.MGL.Id.Length];
-		for (int i = 0; i < mg.GinList.Length; i++)
-		{
-			int n = i;
-			Button b = Button("Goods" + i, mg.Scroll.rect, () => mg.MagicGoodsChosen(n), true);
-			mg.GinList[i] = (RectTransform)b.transform;
-			mg.GinList[i].localScale = Vector3.zero;
-		}
+		mg.GinList = ChoiceButtons("Goods", mg.Scroll.rect, mg.MGL.Id.Length, n => mg.MagicGoodsChosen(n), true);
 		mg.GselectRect = new RectTransform[] { Rect("Select0", canvas), Rect("Select1", canvas) };
 		mg.Gtex = new Text[] { Text("Main", canvas), Text("Sub", canvas) };
 		mg.GoodsImg = new Image[] { Image("GoodsImg0", canvas), Image("GoodsImg1", canvas) };
 		mg.But = new Button[] { Button("Work", canvas, mg.Work), Button("Back", canvas, mg.Back) };
-		mg.ButT = new Text[] { Text("WorkLabel", mg.But[0].transform, "仕事へ"), Text("BackLabel", mg.But[1].transform, "戻る") };
+		mg.ButT = ButtonLabels(mg.But, "WorkLabel", "仕事へ");
 		mg.ButStr = new string[] { "仕事へ", "これで行く！", "売り物を選んで！" };
 		mg.Str0 = new string[] { "今日も売りに行くか。" };
 		mg.Str1 = new string[] { "いってきます。" };
@@ -107,10 +138,7 @@
 {
 	public static void Build()
 	{
-		MainCamera();
-		Sound();
-		Transform canvas = Obj("Canvas", null).transform;
-		TextLayer(canvas);
+		Transform canvas = SceneCanvas(true);
 		R_CookMG mg = new GameObject("R_CookMG").AddComponent<R_CookMG>();
 		mg.FL = RealityData.Foods(new GameObject("FoodList"));
 		mg.cookT = RoomText("CookText", canvas);
@@ -124,29 +152,15 @@
 			mg.ScrollPanel[i] = Scroll("Scroll" + i, "List" + i, canvas, () => mg.PanelDrag(n));
 			mg.ScrollPanel[i].rect.sizeDelta = new Vector2(100, 300);
 		}
-		// Food buttons get no label text here, unlike the seasoning buttons.
-		mg.FinList = new RectTransform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			int n = i;
-			Button b = Button("Food" + i, mg.ScrollPanel[0].rect, () => mg.FoodChosen(n), true);
-			mg.FinList[i] = (RectTransform)b.transform;
-		}
+		// Food buttons get no label text and keep their scale. Seasoning buttons are labelled and
+		// start at scale 0.
+		mg.FinList = ChoiceButtons("Food", mg.ScrollPanel[0].rect, 4, n => mg.FoodChosen(n), false);
 		string[] seasonings = { "塩", "醤油", "カレー粉" };
-		mg.SinList = new RectTransform[3];
-		for (int i = 0; i < 3; i++)
-		{
-			int n = i;
-			Button b = Button("Seasoning" + i, mg.ScrollPanel[1].rect, () => mg.SeasoningChosen(n), true);
-			b.GetComponent<Text>().text = seasonings[i];
-			mg.SinList[i] = (RectTransform)b.transform;
-			// Seasoning buttons start at scale 0.
-			mg.SinList[i].localScale = Vector3.zero;
-		}
+		mg.SinList = ChoiceButtons("Seasoning", mg.ScrollPanel[1].rect, seasonings.Length, n => mg.SeasoningChosen(n), true, seasonings);
 		mg.FselectRect = Rect("FoodSelect", canvas);
 		mg.SselectRect = Rect("SeasoningSelect", canvas);
 		mg.But = new Button[] { Button("Cook", canvas, mg.Cook), Button("Back", canvas, mg.Back) };
-		mg.ButT = new Text[] { Text("CookLabel", mg.But[0].transform, "料理する"), Text("BackLabel", mg.But[1].transform, "戻る") };
+		mg.ButT = ButtonLabels(mg.But, "CookLabel", "料理する");
 		mg.ButStr = new string[] { "料理する", "これを作る！", "食材がない...", "わざと焦がす" };
 		mg.Str1 = new string[] { "まず食材を選ばないと。" };
 		mg.Str2 = new string[] { "味付けはどうしよう？" };
